The schedule kinds in ScheduledPeriodType are spelled out separately as fields, in Parse and in VALUES, and nothing keeps the three in step. The five present kinds agree, but a kind declared as a field and missed in Parse has a string value that Parse rejects as undefined, and one missed in VALUES silently never appears there. Declaring a kind should be enough for it to be both parsed and listed, in declaration order. Everything callers get today must stay: the same shared instances, exact matching, the same ArgumentException text, and a fresh array from VALUES.

The set of schedule kinds is written down three times. Each kind is a public static field built with its string value and Periodical flag, Parse repeats every string in a switch that returns the matching field, and VALUES repeats every field in an array literal. The constructor takes the string and stores it, so each instance already knows what it should be parsed from, yet Parse never consults the instance. That is the cause of the weakness: two of the three lists are copies that only stay right if somebody remembers them.

For the present five kinds the copies agree, so no input gives a wrong answer today. The fault lies in how the logic fails when a kind is added. Suppose a DAY_OF_YEAR field is declared in the same style as its neighbours. It compiles, it has a _Value, and a ScheduledPeriod can be constructed with it, since that constructor takes a ScheduledPeriodType and an int. But Parse("DAY_OF_YEAR") falls to the default branch and throws ArgumentException with "Undefined enum constant:DAY_OF_YEAR", and VALUES still has five elements. A schedule of that kind could probably be written out and then not read back, which is a nasty way to learn of a forgotten case.

I want the declaration itself to be the only source. The constructor is private and every kind passes through it, so it is the natural place to record an instance. I add a private static list called members, have the constructor append the new instance as its last step, and let both Parse and VALUES read from that list. With this in place the DAY_OF_YEAR example is returned by Parse and appears in VALUES as soon as the field exists, with nothing else to remember.

The smaller alternative is one hand-written array that Parse loops over and VALUES copies. That makes the two agree with each other, but a field left out of the array would then be missing from both, so the trap is still there. Reflecting over the static fields would also find every kind, but it is heavier and depends on how field order is reported. Recording in the constructor needs neither a second list nor reflection.

A dictionary keyed by the string looks tempting for Parse, but it brings a difference I do not want. A lookup with a null key throws ArgumentNullException with its own text, whereas the switch sends null to the default branch and throws a plain ArgumentException reading "Undefined enum constant:". Comparing each member's __value with == handles null as an ordinary mismatch and reaches the same throw. With five short strings, a linear walk costs nothing worth discussing, and the list also keeps the order that VALUES needs.

Matching stays exact. Both the switch and string equality compare ordinally, so Parse("DAY_OF_MONTH") gives the DAY_OF_MONTH instance under the present switch and the same object under the loop, because the list holds references to the very instances assigned to the fields. Parse("single_time") matches no case now and no member afterwards, and in both forms the exception text is "Undefined enum constant:single_time".

The delicate point is static initialization. C# runs static field initializers in textual order within a class, so members has to be declared above the five kinds; if it sat below them, the first constructor call would find a null list and the type would fail to initialize. I put it beside the instance fields near the top and say why in a comment there. The same rule makes the order of VALUES follow the order of the declarations, so I also leave a comment above SINGLE_TIME saying that this order is significant. All the appending happens during type initialization, so later readers see a list that no longer changes.

VALUES must go on returning a new array per call, since its comment promises that callers may reorder or overwrite what they get. ToArray on the list does exactly that and keeps the return type, so the comment remains true. Handing out the list itself would let a caller damage Parse. The introductory comment should now say where Parse and VALUES get their members. One thing still has to be checked: if the data framework inspects the static fields of these classes, it should ignore a private one that is not a kind.

A test should pin down that VALUES is SINGLE_TIME, DAY_OF_WEEK, DAY_OF_MONTH, EVERY_N_DAYS, EVERY_N_MONTHS in that order, and that Parse of each element's _Value returns that same reference. It should also overwrite an element of one returned array and confirm that a second call is unaffected. Null, an empty string and "single_time" should each throw ArgumentException with the present text. A stronger test collects the public static fields of the type by reflection and compares them with VALUES, which guards the property this work is about.

@@ -1,9 +1,11 @@
 /*
  * A five-member enum class of schedule kinds. Each member is a shared instance with its string
- * value, a localization key and a Periodical flag. Parse maps the exact string to the instance,
- * and VALUES lists all five in declaration order.
+ * value, a localization key and a Periodical flag. Declaring a member is all it takes to add one:
+ * the constructor records it, Parse maps the exact string to the recorded instance, and VALUES
+ * lists the recorded instances in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
 
@@ -22,40 +24,42 @@
         private readonly string __value;
         private readonly string __nameResId;
 
+        /// <summary>
+        /// Every member in declaration order, filled by the constructor. Static initializers run in
+        /// textual order, so this field must stay above the members themselves.
+        /// </summary>
+        private static readonly List<ScheduledPeriodType> members = new List<ScheduledPeriodType>();
+
         private ScheduledPeriodType(string __value, bool periodical)
         {
             this.__value = __value;
             // For example, EVERY_N_DAYS gets "SCHEDULEDPERIODTYPE_NAME_EVERY_N_DAYS".
             __nameResId = "SCHEDULEDPERIODTYPE_NAME_" + __value;
             this.periodical = periodical;
+            // Parse and VALUES both read this list, so a declared member cannot be missed by either.
+            members.Add(this);
         }
 
         public static ScheduledPeriodType Parse(string value)
         {
             // Exact, case-sensitive match: "single_time" or null throws ArgumentException, and a
             // match returns the same object as the static field.
-            switch (value)
+            foreach (ScheduledPeriodType member in members)
             {
-                case "SINGLE_TIME":
-                    return SINGLE_TIME;
-                case "DAY_OF_WEEK":
-                    return DAY_OF_WEEK;
-                case "DAY_OF_MONTH":
-                    return DAY_OF_MONTH;
-                case "EVERY_N_DAYS":
-                    return EVERY_N_DAYS;
-                case "EVERY_N_MONTHS":
-                    return EVERY_N_MONTHS;
-                default:
-                    throw new ArgumentException("Undefined enum constant:" + value);
+                if (member.__value == value)
+                {
+                    return member;
+                }
             }
+
+            throw new ArgumentException("Undefined enum constant:" + value);
         }
 
         public static ScheduledPeriodType[] VALUES
         {
             // Returns a new array on each call, so callers can reorder or overwrite it without
             // affecting Parse or the fields.
-            get { return new[] { SINGLE_TIME, DAY_OF_WEEK, DAY_OF_MONTH, EVERY_N_DAYS, EVERY_N_MONTHS }; }
+            get { return members.ToArray(); }
         }
 
         public string _Value
@@ -73,6 +77,8 @@
             get { return periodical; }
         }
 
+        // The order of these declarations is the order of VALUES. A new member needs only its own
+        // declaration here, with a string value that no other member uses.
         public static readonly ScheduledPeriodType SINGLE_TIME = new ScheduledPeriodType("SINGLE_TIME", false);
         public static readonly ScheduledPeriodType DAY_OF_WEEK = new ScheduledPeriodType("DAY_OF_WEEK", true);
         public static readonly ScheduledPeriodType DAY_OF_MONTH = new ScheduledPeriodType("DAY_OF_MONTH", true);
